Matrix3 and Quaternion only hold numbers that are copied to and from ODE. Anyone who wants to combine two rotations, undo a rotation, rotate a vector, or build a rotation from an axis and an angle has to write that arithmetic by hand, index by index. The same goes for switching between the matrix and quaternion forms that different ODE calls return. That is easy to get wrong, because the matrix skips every fourth float and the quaternion stores w first. These types should offer that rotation arithmetic directly. It must follow ODE's conventions and keep the native layouts unchanged.

Today the three structs in this file are pure containers. Vector3 exposes X, Y and Z over its buffer. Matrix3 keeps twelve floats as three rows of four and maps M11 through M33 onto indices 0–2, 4–6 and 8–10, skipping 3, 7 and 11. Quaternion keeps w, x, y, z in that order. Their only behaviour is copying from a native pointer and handing back a pointer to the buffer. Nothing in the file composes, inverts or converts rotations.

That gap matters because the rest of the program mixes both rotation forms. A geom's rotation comes back as a Matrix3, while a body's orientation is set as a Quaternion. The test suite already works with a quarter turn about Z in both shapes: as the matrix with M12 = -1, M21 = 1, M33 = 1, and as a quaternion whose W and Z are about 0.7071. Relating those two today means spelling out the conversion formulas at each call site. With the padding floats and the w-first order, that is exactly where index mistakes creep in.

I want the arithmetic inside the types, written against the named accessors rather than raw buffer indices. That way the padding rule lives only in the accessors that already encode it. On Matrix3 I add a transpose, a matrix product, a matrix-times-vector product and a conversion to Quaternion. On Quaternion I add construction from an axis and an angle, normalization, conjugation, the Hamilton product and a conversion to Matrix3.

The convention has to be fixed and stated, because ODE treats a dMatrix3 as acting on column vectors. I document on Matrix3 that m * v rotates v and that a * b applies b first and a second. On Quaternion I document the same order for q * p, so that (a * b).ToMatrix3() equals a.ToMatrix3() * b.ToMatrix3() for unit quaternions. The standard Hamilton product and the standard active rotation matrix satisfy that identity. Keeping both orders identical means code can move between the forms without reversing anything.

The quaternion-to-matrix formula is the usual one: M11 = 1 − 2(y² + z²), M12 = 2(xy − wz), M21 = 2(xy + wz), and so on. For q = (0.7071, 0, 0, 0.7071), x and y are zero, so M11 = 1 − 2·0.5 = 0, M12 = 2(0 − 0.5) = −1, M21 = 1, M22 = 0 and M33 = 1. That is exactly the matrix the tests write out by hand, which tells me the sign convention agrees with what the program already assumes.

The reverse conversion is where a naive version breaks. The textbook shortcut takes w = ½·√(trace + 1) and divides the off-diagonal differences by 4w. For the quarter turn, the trace is 0 + 0 + 1 = 1, so s = √2 ≈ 1.4142 and W = 0.7071. Then s becomes 0.5/1.4142 ≈ 0.3536, and Z = (M21 − M12)·0.3536 = 2·0.3536 ≈ 0.7071, which is correct. A half turn about X, though, is the matrix diag(1, −1, −1) with trace −1. The shortcut takes √0 and divides by zero, producing infinities or NaN. So I branch. When the trace is not negative I use the trace form, and since trace + 1 ≥ 1 there, s is at least 1 and the division is safe. Otherwise I build from the largest diagonal element. For diag(1, −1, −1) that is M11: s = √(1 − (−2) + 1) = 2, X = 1, s becomes 0.25, and Y, Z and W all come out 0. The result is the quaternion (0, 1, 0, 0), which is the half turn. Ties among the diagonal elements fall through the `>=` comparisons to a deterministic choice, and every branch gives a valid result.

A quaternion and its negation describe the same rotation, so ToQuaternion cannot promise a particular sign. I only state what is true: W is non-negative on the trace branch. A test should therefore compare rotations, or the absolute value of a dot product, rather than raw components. The exception is the quarter-turn case, where the trace branch makes W = +0.7071 certain.

I considered System.Numerics, which has Quaternion and matrix types. Using it would mean converting into and out of a different layout: it stores x, y, z, w and its matrices use the row-vector convention. The point of these structs is that their buffers already are ODE's layout, so a round trip through another library adds copying and a second, opposite convention. The formulas are short enough to write here, where they sit next to the layout they depend on.

For square roots and trigonometry I use System.Math with casts to float rather than MathF. I'm not sure which target framework the library builds for, and Math exists everywhere. That requires a using directive for System at the top, placed after the header comment. I also extend the header comment, since it currently describes the types purely as copy targets and would otherwise undersell them.

On details that callers could notice: results of the matrix product, the vector product and ToMatrix3 start from a default-initialized struct, so their padding floats are zero. Transpose instead copies this and swaps only the six off-diagonal accessors, so the diagonal and the padding carry over unchanged. That is harmless, because ODE ignores those floats, and I say so in its comment. Transpose is the inverse only for rotation matrices, and Conjugate is the inverse only for unit quaternions. Both comments say that rather than promising a general inverse.

Normalization needs a defined answer for the zero quaternion, which has no direction. A default Quaternion is all zeros, so this case is easy to hit. I return the identity rotation, W = 1, built the same way the tests already build it. FromAxisAngle faces the same question for a zero axis and answers it the same way. It divides the sine of the half angle by the axis length instead of requiring a unit axis. With axis (0, 0, 1) and angle π/2, it gives W = cos(π/4) ≈ 0.7071 and Z = sin(π/4) ≈ 0.7071, matching the orientation the tests expect after that quarter turn. ToMatrix3 deliberately does not normalize its input. Silently rescaling would hide drift, so its comment points callers to Normalized when the quaternion may have drifted.

All of this is additive. No existing accessor, constructor, pointer method or field changes. Object initializers like new Matrix3 { M12 = -1, M21 = 1, M33 = 1 } and new Quaternion { W = 1 } behave as before, and the buffers still match ODE's layouts. New operators on Matrix3 and Quaternion cannot clash with anything on Vector3, because each operator has one of this file's structs as an operand. Vector3 itself gets no new members, so its other partial part cannot conflict.

Tests should pin down several things. The quarter turn should convert both ways between the literal matrix and the 0.7071 quaternion. The half turn about each axis should go through ToQuaternion without NaN, exercising all three diagonal branches. Composing two quarter turns about Z should give a half turn in both forms. m * v on (1, 0, 0) with the quarter-turn matrix should give (0, 1, 0). q * q.Conjugate() should give W = 1 for a normalized q. Normalized on a default quaternion should give the identity.

@@ -3,7 +3,11 @@
  * from native memory as floats. Vector3's accessors index its _data buffer. Matrix3 holds three
  * rows of four floats, and its accessors skip the fourth float of each row. Quaternion stores w
  * before x, y and z. Each type is filled from a native pointer by copying element by element.
+ * Matrix3 and Quaternion also carry the rotation arithmetic built on those layouts: products,
+ * inverses, conversion between the two forms and rotation of a Vector3.
  */
+using System;
+
 namespace Ode
 {
     public unsafe partial struct Vector3
@@ -57,7 +61,8 @@
     }
 
     /// <summary>
-    /// ODE's dMatrix3: 3 rows of 4 floats.
+    /// ODE's dMatrix3: 3 rows of 4 floats. As a rotation it acts on column vectors, so m * v
+    /// rotates v, and a * b is the rotation that applies b first and a second.
     /// </summary>
     public unsafe struct Matrix3
     {
@@ -179,6 +184,54 @@
         }
 
         /// <summary>
+        /// Swaps rows and columns. For a rotation matrix the transpose is its inverse. The unused
+        /// fourth float of each row is carried over unchanged.
+        /// </summary>
+        public Matrix3 Transpose()
+        {
+            Matrix3 t = this;
+            t.M12 = M21;
+            t.M13 = M31;
+            t.M21 = M12;
+            t.M23 = M32;
+            t.M31 = M13;
+            t.M32 = M23;
+            return t;
+        }
+
+        /// <summary>
+        /// Row-by-column product of the nine accessor elements. The unused fourth floats of the
+        /// result are zero.
+        /// </summary>
+        public static Matrix3 operator *(Matrix3 a, Matrix3 b)
+        {
+            Matrix3 r = new Matrix3();
+            r.M11 = a.M11 * b.M11 + a.M12 * b.M21 + a.M13 * b.M31;
+            r.M12 = a.M11 * b.M12 + a.M12 * b.M22 + a.M13 * b.M32;
+            r.M13 = a.M11 * b.M13 + a.M12 * b.M23 + a.M13 * b.M33;
+            r.M21 = a.M21 * b.M11 + a.M22 * b.M21 + a.M23 * b.M31;
+            r.M22 = a.M21 * b.M12 + a.M22 * b.M22 + a.M23 * b.M32;
+            r.M23 = a.M21 * b.M13 + a.M22 * b.M23 + a.M23 * b.M33;
+            r.M31 = a.M31 * b.M11 + a.M32 * b.M21 + a.M33 * b.M31;
+            r.M32 = a.M31 * b.M12 + a.M32 * b.M22 + a.M33 * b.M32;
+            r.M33 = a.M31 * b.M13 + a.M32 * b.M23 + a.M33 * b.M33;
+            return r;
+        }
+
+        /// <summary>
+        /// Treats v as a column vector, so each component of the result is one row of m dotted
+        /// with v.
+        /// </summary>
+        public static Vector3 operator *(Matrix3 m, Vector3 v)
+        {
+            Vector3 r = new Vector3();
+            r.X = m.M11 * v.X + m.M12 * v.Y + m.M13 * v.Z;
+            r.Y = m.M21 * v.X + m.M22 * v.Y + m.M23 * v.Z;
+            r.Z = m.M31 * v.X + m.M32 * v.Y + m.M33 * v.Z;
+            return r;
+        }
+
+        /// <summary>
         /// Copies all twelve floats, the unused fourth float of each row included, so m must point
         /// to twelve readable floats.
         /// </summary>
@@ -190,6 +243,56 @@
             }
         }
 
+        /// <summary>
+        /// Converts a rotation matrix to a quaternion for the same rotation. When the trace is not
+        /// negative the result has W >= 0; otherwise it is built from the largest diagonal element,
+        /// so no square root of a negative number and no division by zero is taken. A quaternion
+        /// and its negation are the same rotation, so only the rotation, not the sign, is defined.
+        /// </summary>
+        public Quaternion ToQuaternion()
+        {
+            Quaternion q = new Quaternion();
+            float trace = M11 + M22 + M33;
+            float s;
+            if (trace >= 0)
+            {
+                s = (float)Math.Sqrt(trace + 1);
+                q.W = 0.5f * s;
+                s = 0.5f / s;
+                q.X = (M32 - M23) * s;
+                q.Y = (M13 - M31) * s;
+                q.Z = (M21 - M12) * s;
+            }
+            else if (M11 >= M22 && M11 >= M33)
+            {
+                s = (float)Math.Sqrt(M11 - (M22 + M33) + 1);
+                q.X = 0.5f * s;
+                s = 0.5f / s;
+                q.Y = (M12 + M21) * s;
+                q.Z = (M31 + M13) * s;
+                q.W = (M32 - M23) * s;
+            }
+            else if (M22 >= M33)
+            {
+                s = (float)Math.Sqrt(M22 - (M33 + M11) + 1);
+                q.Y = 0.5f * s;
+                s = 0.5f / s;
+                q.Z = (M23 + M32) * s;
+                q.X = (M12 + M21) * s;
+                q.W = (M13 - M31) * s;
+            }
+            else
+            {
+                s = (float)Math.Sqrt(M33 - (M11 + M22) + 1);
+                q.Z = 0.5f * s;
+                s = 0.5f / s;
+                q.X = (M31 + M13) * s;
+                q.Y = (M23 + M32) * s;
+                q.W = (M21 - M12) * s;
+            }
+            return q;
+        }
+
         internal unsafe float* TodMatrix3()
         {
             fixed (float* m = _data)
@@ -200,7 +303,8 @@
     }
 
     /// <summary>
-    /// ODE's dQuaternion: w, x, y, z.
+    /// ODE's dQuaternion: w, x, y, z. A unit quaternion is a rotation, and a * b applies b first
+    /// and a second, the same order as Matrix3 products.
     /// </summary>
     public unsafe struct Quaternion
     {
@@ -209,6 +313,27 @@
         /// </summary>
         private fixed float _data[4];
 
+        /// <summary>
+        /// The rotation by angle radians about axis, counterclockwise when looking down the axis
+        /// towards the origin. The axis is normalized here; a zero axis gives the identity, W = 1.
+        /// </summary>
+        public static Quaternion FromAxisAngle(Vector3 axis, float angle)
+        {
+            float length = (float)Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+            if (length == 0)
+            {
+                return new Quaternion { W = 1 };
+            }
+            float half = 0.5f * angle;
+            float s = (float)Math.Sin(half) / length;
+            Quaternion q = new Quaternion();
+            q.W = (float)Math.Cos(half);
+            q.X = axis.X * s;
+            q.Y = axis.Y * s;
+            q.Z = axis.Z * s;
+            return q;
+        }
+
         public float W
         {
             get
@@ -258,6 +383,54 @@
         }
 
         /// <summary>
+        /// Returns this quaternion scaled to unit length, which keeps ToMatrix3 a pure rotation
+        /// once products have let rounding errors build up. A zero quaternion has no direction
+        /// and gives the identity, W = 1.
+        /// </summary>
+        public Quaternion Normalized()
+        {
+            float length = (float)Math.Sqrt(W * W + X * X + Y * Y + Z * Z);
+            if (length == 0)
+            {
+                return new Quaternion { W = 1 };
+            }
+            float inverse = 1 / length;
+            Quaternion n = new Quaternion();
+            n.W = W * inverse;
+            n.X = X * inverse;
+            n.Y = Y * inverse;
+            n.Z = Z * inverse;
+            return n;
+        }
+
+        /// <summary>
+        /// Negates X, Y and Z. For a unit quaternion this is the inverse rotation.
+        /// </summary>
+        public Quaternion Conjugate()
+        {
+            Quaternion c = new Quaternion();
+            c.W = W;
+            c.X = -X;
+            c.Y = -Y;
+            c.Z = -Z;
+            return c;
+        }
+
+        /// <summary>
+        /// Hamilton product: the rotation that applies b first and a second, so that
+        /// (a * b).ToMatrix3() equals a.ToMatrix3() * b.ToMatrix3() for unit quaternions.
+        /// </summary>
+        public static Quaternion operator *(Quaternion a, Quaternion b)
+        {
+            Quaternion r = new Quaternion();
+            r.W = a.W * b.W - a.X * b.X - a.Y * b.Y - a.Z * b.Z;
+            r.X = a.W * b.X + a.X * b.W + a.Y * b.Z - a.Z * b.Y;
+            r.Y = a.W * b.Y + a.Y * b.W + a.Z * b.X - a.X * b.Z;
+            r.Z = a.W * b.Z + a.Z * b.W + a.X * b.Y - a.Y * b.X;
+            return r;
+        }
+
+        /// <summary>
         /// Copies four floats in w, x, y, z order, so q must point to four readable floats.
         /// </summary>
         internal unsafe Quaternion(float* q)
@@ -266,6 +439,29 @@
             {
                 _data[i] = q[i];
             }
+        }
+
+        /// <summary>
+        /// Converts a unit quaternion to the rotation matrix for the same rotation. The quaternion
+        /// is not normalized first; call Normalized when it may have drifted from unit length. The
+        /// unused fourth floats of the result are zero.
+        /// </summary>
+        public Matrix3 ToMatrix3()
+        {
+            float xx = X * X, yy = Y * Y, zz = Z * Z;
+            float xy = X * Y, xz = X * Z, yz = Y * Z;
+            float wx = W * X, wy = W * Y, wz = W * Z;
+            Matrix3 m = new Matrix3();
+            m.M11 = 1 - 2 * (yy + zz);
+            m.M12 = 2 * (xy - wz);
+            m.M13 = 2 * (xz + wy);
+            m.M21 = 2 * (xy + wz);
+            m.M22 = 1 - 2 * (xx + zz);
+            m.M23 = 2 * (yz - wx);
+            m.M31 = 2 * (xz - wy);
+            m.M32 = 2 * (yz + wx);
+            m.M33 = 1 - 2 * (xx + yy);
+            return m;
         }
 
         internal unsafe float* TodQuaternion()
